The two asynchronous calls that queue inbox synchronisation, for a single inbox and for a set of organizational units, can throw straight at the caller when the sender fails before it hands back a task. Someone starting several at once then loses track of those already started. Such failures should arrive through the returned task, still unlogged, like any other failed request.

Both enqueue methods call `_httpSender.PostAsync` with nothing around it, store the result in `task`, call `ConfigureAwait` on it and return it. If the request fails once a task exists, the failure travels in that task. If `PostAsync` itself throws, for instance while preparing the payload, there is no task yet and the exception leaves the method at the call. Whether the sender does this depends on how it is written, which has to be checked, but nothing in these methods prevents it. The `ConfigureAwait(continueOnCapturedContext: false)` line does not help either: it returns a configured awaitable that is thrown away, so it has no effect on the task the caller gets.

This matters for queuing because a caller probably starts several of these and awaits them together. Take inboxes 1, 2 and 3 in a loop that collects tasks, with the sender throwing an `InvalidOperationException` immediately for inbox 2. Under the present lines the exception breaks out of the loop on the second call, the task for inbox 1 is never awaited and inbox 3 is never asked for. With the new lines the loop ends with three tasks, the second already faulted with that same exception, and `Task.WhenAll` reports it after the other two have finished. When the sender returns a task normally, the caller receives that very task, as today.

I wrap the call in try/catch and turn an immediate exception into a faulted task with `Task.FromException`. Making the methods `async` and awaiting the sender would also work, but it would put a new task in front of the sender's one on every successful call, only to cover the rare case where no task exists. Returning the sender's task directly keeps its status and result untouched. I drop the `ConfigureAwait` line in both places, since its result is unused and keeping it would suggest an effect it does not have. I add no logging in the catch, because the error still reaches whoever awaits the task.

One visible difference is intended: code that calls either method without awaiting the result and relies on an exception at the call line will no longer see one there. Code that awaits the call directly gets the same exception type and object as before. An `OperationCanceledException` thrown before there is a task gives a faulted task, not a cancelled one, though awaiting it still throws that exception. The class is registered as the web client for `IIncomingEmailInboxApiServiceAsyncClient`, and since the signatures, route segments and payload stay as they are, that registration is unaffected.

A test should use a fake sender whose `PostAsync` throws at once, and check for both methods that the call returns, that the task is faulted and that it holds the same exception instance. A second case should have the sender return a known task and check that the same reference comes back.

@@ -123,13 +123,21 @@
 
 		/// <summary>
 		/// Queuing a single inbox sync returns an EnqueueSyncIncomingEmailInboxResult; the name
-		/// says enqueue, and this client only passes along whatever reply comes back.
+		/// says enqueue, and this client only passes along whatever reply comes back. An exception
+		/// the sender throws before it returns a task is delivered through the returned task, so a
+		/// caller queuing several inboxes keeps the tasks it has already started.
 		/// </summary>
 		public Task<Response<EnqueueSyncIncomingEmailInboxResult>> EnqueueSyncIncomingEmailInboxAsync(EnqueueSyncIncomingEmailInboxCommand command)
 		{
-			Task<Response<EnqueueSyncIncomingEmailInboxResult>> task = _httpSender.PostAsync<Response<EnqueueSyncIncomingEmailInboxResult>>(command, "communication", "incomingEmailInbox", "enqueueSyncIncomingEmailInbox");
-			task.ConfigureAwait(continueOnCapturedContext: false);
-			return task;
+			try
+			{
+				return _httpSender.PostAsync<Response<EnqueueSyncIncomingEmailInboxResult>>(command, "communication", "incomingEmailInbox", "enqueueSyncIncomingEmailInbox");
+			}
+			catch (Exception ex)
+			{
+				// The sender failed before there was a task to return, so the error gets its own.
+				return Task.FromException<Response<EnqueueSyncIncomingEmailInboxResult>>(ex);
+			}
 		}
 
 		public Response<EnqueueSyncIncomingEmailInboxResult> EnqueueSyncIncomingEmailInbox(EnqueueSyncIncomingEmailInboxCommand command)
@@ -147,13 +155,20 @@
 
 		/// <summary>
 		/// The bulk counterpart of the single-inbox enqueue takes organizational units in its
-		/// command and returns its own result type.
+		/// command and returns its own result type. Exceptions the sender throws before it returns a
+		/// task are delivered through the returned task here as well.
 		/// </summary>
 		public Task<Response<EnqueueSyncIncomingEmailInboxesByOrganizationalUnitsResult>> EnqueueSyncIncomingEmailInboxesByOrganizationalUnitsAsync(EnqueueSyncIncomingEmailInboxesByOrganizationalUnitsCommand command)
 		{
-			Task<Response<EnqueueSyncIncomingEmailInboxesByOrganizationalUnitsResult>> task = _httpSender.PostAsync<Response<EnqueueSyncIncomingEmailInboxesByOrganizationalUnitsResult>>(command, "communication", "incomingEmailInbox", "enqueueSyncIncomingEmailInboxesByOrganizationalUnits");
-			task.ConfigureAwait(continueOnCapturedContext: false);
-			return task;
+			try
+			{
+				return _httpSender.PostAsync<Response<EnqueueSyncIncomingEmailInboxesByOrganizationalUnitsResult>>(command, "communication", "incomingEmailInbox", "enqueueSyncIncomingEmailInboxesByOrganizationalUnits");
+			}
+			catch (Exception ex)
+			{
+				// The sender failed before there was a task to return, so the error gets its own.
+				return Task.FromException<Response<EnqueueSyncIncomingEmailInboxesByOrganizationalUnitsResult>>(ex);
+			}
 		}
 
 		public Response<EnqueueSyncIncomingEmailInboxesByOrganizationalUnitsResult> EnqueueSyncIncomingEmailInboxesByOrganizationalUnits(EnqueueSyncIncomingEmailInboxesByOrganizationalUnitsCommand command)
